The follow camera copies the player's lane position and floor height straight into its yaw, sideways position and height every frame. Any abrupt lane change or step in the floor therefore reaches the view at full strength, and a designer has no way to soften it. Let lane following and floor-height following each be softened by its own adjustable time, independent of frame rate. Forward following must not lag. When the camera comes into use or is reset, it should start on the player rather than drift there. Cameras that nobody tunes must behave exactly as now.

The camera has no memory of where the player was. Each update reads the x component of FloorPosition into a local and uses it twice: once through m_LaneRotationCurve for the yaw, and once through m_LaneDistanceCurve for the sideways position. When m_StaticHeight is off, the whole floor position is also added to the offset, so the floor's y becomes camera height in the same frame. Whatever the player does in one frame, the camera does in that frame too.

The curves cannot fix this, although they look like the natural tuning point. They map a lane position to a yaw or an offset, so they shape where the camera ends up for a given lane, not how long it takes to get there. A gentler curve only shrinks the swing. What is missing is a time element, which means the behaviour has to keep some state between updates.

I keep two eased values, one for the lane position and one for the floor height, and feed them to the existing formulas in place of the raw numbers. Easing the inputs is better than easing the finished pose. The yaw and the sideways offset come from the same lane number, so easing that number once keeps them in step. Smoothing the final position would also drag the camera along the track, and that lag would grow with running speed. The floor's z is therefore taken directly from the player, and the lane orientation is still read as it is.

The two times are separate because the motions are different. A designer may want a slow drift between lanes but a quick response to a ramp, or the reverse. Both default to zero, and zero means the target is returned unchanged. The eased lane then equals FloorPosition.x and the eased height equals FloorPosition.y, so an untuned camera gets the same inputs to the same arithmetic as today. Existing setups need no new values.

For the easing itself I use an exponential approach: each update closes a fraction of the remaining gap equal to one minus e to the power of minus delta time over smooth time. Two short frames then cover the same ground as one frame of their combined length when the target holds still, which a fixed blend factor per frame would not do. It needs no velocity field and cannot overshoot. With a delta time of zero the fraction is zero, so a paused game leaves the eased values where they are. A spring-style damper would start more softly, but it carries a velocity per value that also has to be cleared on every snap.

Take a lane example with straight-line curves that return their input, an m_LaneRotation of 10, and both the lane orientation's y and m_YRoataionOffset at zero. If the lane position goes from 0 to 1 between two frames, the present code gives a yaw of 10 and a sideways position of 1 at once. With a lane time of 0.1 seconds and a frame of 0.02 seconds, the first update closes about 18 percent of the gap: a sideways position near 0.18 and a yaw near 1.8. After five such frames the lane value is about 0.63, and it keeps closing in on 1.

Height works the same way. With height at 1 and the floor stepping from 0 to 2, the present sum puts the vertical offset at 3 immediately. With a height time of 0.2 seconds and the same frame length, the eased floor height is about 0.19 after one update, giving roughly 1.19. This only matters where m_StaticHeight is off, since that is the condition guarding the floor sum. The lane time still affects the yaw in both modes, because the yaw is worked out before that condition is tested.

State brings one new hazard, which is stale values. If the camera goes out of use while the player is in the left lane and returns when the player is in the right one, easing from the old number would sweep the view across the track for no visible reason. So both BeginUse and Reset ask for a snap, and the next update takes the player's values outright and clears the request. The request is also set from the start, which covers an update that runs before either method. I store a request rather than reading the player inside those methods, because the player may not yet be at its final position when they run.

The easing step runs right after the base update, ahead of both places that use the lane value, so yaw and position see the same number within a frame. The mirrored handling of the left lane is written out twice today, once per curve, with the absolute value and the negation repeated. Both copies would have to change, so I fold them into one small helper that takes the curve and the lane. The comparison stays strictly below zero, so a lane of exactly 0 still evaluates the curve directly without negation.

One property carries over. If a curve is not zero at lane 0, its mirrored result flips sign as the lane crosses the middle, and the eased lane crosses the middle as well. The easing does not hide that jump; it only changes when it happens. That is a matter of curve data, and smoothing the curve output instead would change what the curves mean, so I leave it alone.

CameraBehaviourFollowShake derives from this class and calls the base versions of InternalUpdate and BeginUse, so it picks up both the easing and the snap without any change of its own. The race track scene adds the behaviour by type, and that keeps working because no constructor or public member changes; there are only two more public fields. A very large floor jump without a reset, such as a respawn, would be eased when a height time is set. Whether respawns go through Reset or BeginUse still has to be checked.

A test should first pin down the default: with both times at zero, the pose for lanes -1, 0 and 1 must match the direct curve results, including the negation on the left. With a time set, the first update must land exactly on the player, a later step must close only part of the gap, and a frame of zero length must move nothing. After BeginUse or Reset the next update must be exact again. It is also worth checking that the forward position follows the floor's z without delay while the other two values are still catching up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the camera behind the runner along the interpolated lane orientation, with yaw and
-/// sideways position bent by the player's lane position.
+/// sideways position bent by the player's lane position. Lane position and floor height can each
+/// be eased over time, so that abrupt changes do not reach the view at full strength.
 /// </summary>
 public class CameraBehaviourFollow : CameraBehaviour
 {
@@ -21,6 +22,18 @@
     public float m_LaneRotation;
     public AnimationCurve m_LaneDistanceCurve;
 
+    // Time constants in seconds for easing towards the player's lane position and floor height.
+    // Zero follows the player directly. The height is only used without static height.
+    [Range(0.0f, 1.0f)]
+    public float m_LaneSmoothTime = 0f;
+    [Range(0.0f, 1.0f)]
+    public float m_HeightSmoothTime = 0f;
+
+    // Eased values, and whether the next update has to take the player's values outright.
+    private float m_FollowLane = 0f;
+    private float m_FollowHeight = 0f;
+    private bool m_SnapFollow = true;
+
     private Vector3 m_tVector3 = Vector3.zero;
     private Vector3 m_tDelta = Vector3.zero;
     private Vector3 m_tLaneOrientation = Vector3.zero;
@@ -28,6 +41,9 @@
     public override void InternalUpdate()
     {
         base.InternalUpdate();
+
+        //ease lane position and floor height before rotation and position use them
+        UpdateFollow(SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition);
 
         //calculate rotation delta vector
         m_tLaneOrientation = SingletonMonoBehaviour<PlayerController>.Instance.InterpolatedLaneOrientation.eulerAngles;
@@ -37,14 +53,8 @@
                                     m_tLaneOrientation.y + m_YRoataionOffset,
                                     0f) * Vector3.forward;
 
-        // player lane position
-        float lLaneIndex = SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition.x;
-
-        //update y rotation depending on player lane position and lane rotation settings
-        if (lLaneIndex < 0f)
-            m_tVector3.y = m_tLaneOrientation.y + m_YRoataionOffset + -m_LaneRotationCurve.Evaluate(Mathf.Abs(lLaneIndex)) * m_LaneRotation;
-        else
-            m_tVector3.y = m_tLaneOrientation.y + m_YRoataionOffset +  m_LaneRotationCurve.Evaluate(lLaneIndex)            * m_LaneRotation;
+        //update y rotation depending on eased lane position and lane rotation settings
+        m_tVector3.y = m_tLaneOrientation.y + m_YRoataionOffset + EvaluateLaneCurve(m_LaneRotationCurve, m_FollowLane) * m_LaneRotation;
 
         //update x rotation
         m_tVector3.x = -m_tLaneOrientation.x + pitch;
@@ -64,16 +74,13 @@
         //if we don't use static height
         if (!m_StaticHeight)
         {
-            //sum floor position
-            m_tVector3 += SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition;
+            //sum floor position, using the eased height; z stays direct so the camera never lags behind
+            Vector3 lFloorPosition = SingletonMonoBehaviour<PlayerController>.Instance.FloorPosition;
+            lFloorPosition.y = m_FollowHeight;
+            m_tVector3 += lFloorPosition;
 
-            //if player is in left lane we evaluate distance curve on his inverse x value and multiply the result by negative 1
-            if (lLaneIndex < 0f)
-                m_tVector3.x = -m_LaneDistanceCurve.Evaluate(Mathf.Abs(lLaneIndex));
-
-            //if player is in right or middle lane, we evaluate the distance curve and simply assign the value on the x axis
-            else
-                m_tVector3.x = m_LaneDistanceCurve.Evaluate(lLaneIndex);
+            //the distance curve replaces the value on the x axis
+            m_tVector3.x = EvaluateLaneCurve(m_LaneDistanceCurve, m_FollowLane);
 
 
             //apply position
@@ -102,6 +109,9 @@
     {
         base.Reset();
 
+        // Values eased before the reset no longer apply.
+        m_SnapFollow = true;
+
         if (controller != null && controller.focusTransform)
         {
             // The reset pose takes the focus rotation plus this behaviour's pitch, with the
@@ -114,5 +124,41 @@
     public override void BeginUse()
     {
         base.BeginUse();
+
+        // The player may have moved on while this behaviour was not in use.
+        m_SnapFollow = true;
+    }
+
+    /// <summary>Moves the eased lane position and floor height towards the player's.</summary>
+    private void UpdateFollow(Vector3 pFloorPosition)
+    {
+        if (m_SnapFollow)
+        {
+            m_FollowLane = pFloorPosition.x;
+            m_FollowHeight = pFloorPosition.y;
+            m_SnapFollow = false;
+            return;
+        }
+
+        m_FollowLane = EaseTowards(m_FollowLane, pFloorPosition.x, m_LaneSmoothTime);
+        m_FollowHeight = EaseTowards(m_FollowHeight, pFloorPosition.y, m_HeightSmoothTime);
+    }
+
+    /// <summary>Closes a share of the gap that depends on elapsed time, not on frame count.</summary>
+    private static float EaseTowards(float pCurrent, float pTarget, float pSmoothTime)
+    {
+        if (pSmoothTime <= 0f)
+            return pTarget;
+
+        return Mathf.Lerp(pCurrent, pTarget, 1f - Mathf.Exp(-Time.deltaTime / pSmoothTime));
+    }
+
+    /// <summary>Evaluates a lane curve, mirrored and negated for lanes left of the middle.</summary>
+    private static float EvaluateLaneCurve(AnimationCurve pCurve, float pLane)
+    {
+        if (pLane < 0f)
+            return -pCurve.Evaluate(Mathf.Abs(pLane));
+
+        return pCurve.Evaluate(pLane);
     }
 }
